Once an approver has approved or rejected a record, they have no way to take that decision back. The only actions on a decided record belong to users with write access, and those wipe the approval section and reset it to not submitted, so a mistaken click costs a whole new submission. The assigned approver should be able to withdraw their own decision, after confirming, even without write access. The record should return to awaiting approval with its signature and date emptied and the rest of the section kept. Existing actions should behave as they do today.

The commands in SetupCommands form a small state machine, and the comment above them spells it out. A submitted record offers Approve and Reject to the assigned approver, while a rejected or approved one offers only Cancel, and only to writers. The approver takes the decision but loses every say in it the moment the status changes. Nothing leads from APPROVED or REJECTED back to SUBMITTED.

The conditions confirm it. Approve and Reject both require TypedValue to be SUBMITTED, so they go dark after a decision. CancelReject and CancelApproval are gated on canSubmit(), which is about write access and not about being the approver. Even where the approver does have write access, the route goes through Cancel, whose summary says it wipes the section and returns the status to NOT_SUBMITTED. That is far more than undoing one click, because the submission itself is lost.

Take an assigned approver without write access and a record at APPROVED. Today canSubmit() is false, so CancelApproval is disabled, and Approve and Reject are disabled because the status is not SUBMITTED. All the approver can do is ask a writer to clear the section. With a command gated on isTheApprover() and on the status being a decision, the same inputs give true and true, so the approver gets exactly one enabled action: withdraw.

Now take a writer who is not the approver and a record at REJECTED. CancelReject is enabled today and stays enabled, because its condition does not change. The new command evaluates isTheApprover() to false and stays disabled, so a writer gains nothing. An approver who also has write access sees both the clear action and the withdraw action on a decided record. I think that is right, since the two do different things, and I say so in the state table comment.

I considered widening CancelReject and CancelApproval to accept the approver as well. That would be a one-word change in each condition, but it gives the wrong result: the approver would be throwing away the requester's submission to fix their own mistake. It would also change who may run two existing actions. A separate command with its own target status keeps the meaning of Cancel intact and describes what the approver actually wants.

The next question is what to empty. If the status went back to SUBMITTED with the signature and date still filled in, Approve would find both values present and let the record through again on the old signature. So both have to go. Everything else in the section, such as the requester or a remark, still describes the same submission and should survive. That rules out reusing a routine that clears the section broadly, and points to emptying just the two items Approve checks.

Approve finds those two items with its own lookups, the first CT_SIGNATURE_BOX and the first CT_DATE among Parent.Items. If the withdrawal repeated those lookups, the two could drift apart, and then one would empty a field the other does not check. I move each lookup into a small helper, GetSignatureItem and GetDateItem, and have both methods call them. Approve gets the same items as before from the same expressions and casts, so its check and its message do not move. The helpers are private because nothing outside this class has a reason to call them.

A rejection has one twist. Rejecting probably does not depend on a signature or date, so a section with neither could still reach REJECTED. FirstOrDefault gives null there, and the withdrawal must not fail on it, so it calls Clear through the null-conditional operator. For such a section it simply changes the status. I leave Approve's own handling of a missing item alone, as that is a separate question.

The flow itself follows the other actions: ask Root.ViewModel.CanSave about the proposed change to SUBMITTED, then ask the user, and save only on OK. The confirmation names what is being withdrawn, approval or rejection, taken from the current status, and warns that the signature and date are cleared. Inside the save callback the two items are cleared first and the status is set last, so that whatever is notified by the status change reads the emptied siblings. Save gets false as its second argument, matching the action just above it, since this is another step by the approver and not a fresh submission.

Elsewhere in the program, an approval section is tested for a TypedValue of REJECTED. After a rejection is withdrawn that test no longer holds, which is the correct answer for a record awaiting approval again. No new status value is introduced and the stored names stay the same, so saved records are unaffected. The new entry goes at the end of the dictionary, after CancelApproval, so the existing keys keep their relative order. Whether a view picks up a new key by itself or has to bind WithdrawDecision explicitly still has to be checked. CanSave may also have rules about moving from a decided status to SUBMITTED, and that deserves the same check.

A test should pin the enablement table first: the new command is enabled for the assigned approver at APPROVED and at REJECTED, with and without write access, and disabled at SUBMITTED and NOT_SUBMITTED. It should be disabled for a writer who is not the approver, and for an approver other than the one chosen in the section. The existing commands should give the same answers as before in all of those cases.

A second group should run the action. Starting from APPROVED with a signature, a date and a requester, confirming should leave SUBMITTED, an empty signature and date, and the requester intact, and a following Approve should show the message asking to sign and date. Cancelling the dialog, or a refusal from CanSave, should leave everything untouched. A rejected section without a signature box or date field should return to SUBMITTED without an exception.

@@ -1,6 +1,6 @@
 /*
- * Tracks a record's approval status in a form section and offers submit, approve, reject and clear
- * actions as commands, each enabled by the user's permission level, approver flag and the current
+ * Tracks a record's approval status in a form section and offers submit, approve, reject, withdraw
+ * and clear actions as commands, each enabled by user permission level, approver flag and current
  * status. The status is stored as the enum name in FormField.Value and parsed back on read. Each
  * action checks its own prerequisites, asks Root.ViewModel.CanSave about the proposed status
  * change and gets the user's confirmation. It then saves with a callback that edits sibling fields
@@ -79,9 +79,12 @@
             // current user. With no approver selected, GetApproverUserId is null and the
             // comparison is false.
             var isTheApprover = new Func<Boolean>(() => isAnApprover() && GetApproverUserId() == app.CurrentUser.Id);
+            // A decision is either outcome the assigned approver can give a submitted record.
+            var isDecided = new Func<Boolean>(() => TypedValue == ApprovalStatuses.APPROVED || TypedValue == ApprovalStatuses.REJECTED);
             // Resulting state table: NOT_SUBMITTED offers Submit. SUBMITTED offers Cancel to
             // writers who are not the assigned approver, and Approve or Reject to the assigned
-            // approver. REJECTED and APPROVED offer Cancel to writers.
+            // approver. REJECTED and APPROVED offer Cancel to writers and Withdraw to the assigned
+            // approver, who sees both when also holding write access.
             commands["SubmitForApproval"] = new DelegateCommand(() => canSubmit() && TypedValue == ApprovalStatuses.NOT_SUBMITTED, () => Submit()) { Label = "Submit for Approval" };
             // The assigned approver cannot withdraw a submission, even with write access.
             commands["CancelSubmit"] = new DelegateCommand(() => canSubmit() && !isTheApprover() && TypedValue == ApprovalStatuses.SUBMITTED, () => Cancel()) { Label = "Cancel Submission" };
@@ -89,6 +92,9 @@
             commands["Reject"] = new DelegateCommand(() => isTheApprover() && TypedValue == ApprovalStatuses.SUBMITTED, () => Reject()) { Label = "Reject" };
             commands["CancelReject"] = new DelegateCommand(() => canSubmit() && TypedValue == ApprovalStatuses.REJECTED, () => Cancel()) { Label = "Clear Rejection" };
             commands["CancelApproval"] = new DelegateCommand(() => canSubmit() && TypedValue == ApprovalStatuses.APPROVED, () => Cancel()) { Label = "Clear Approval" };
+            // Withdrawing needs no write access, just as Approve and Reject need none: it only
+            // undoes the approver's own step.
+            commands["WithdrawDecision"] = new DelegateCommand(() => isTheApprover() && isDecided(), () => WithdrawDecision()) { Label = "Withdraw Decision" };
         }
 
         protected int? GetApproverUserId()
@@ -101,6 +107,24 @@
             return field?.FormField?.UserId;
         }
 
+        /// <summary>
+        /// The first signature box in the section, or null when there is none. Approve requires it
+        /// to be filled and WithdrawDecision empties it, so both look it up here.
+        /// </summary>
+        private SignatureSectionField GetSignatureItem()
+        {
+            return (SignatureSectionField)Parent.Items.FirstOrDefault(item => item.Field.ControlType == FieldBase.ControlTypes.CT_SIGNATURE_BOX);
+        }
+
+        /// <summary>
+        /// The first date field in the section, or null when there is none. Shared by Approve and
+        /// WithdrawDecision in the same way as the signature box.
+        /// </summary>
+        private DateSectionField GetDateItem()
+        {
+            return (DateSectionField)Parent.Items.FirstOrDefault(item => item.Field.ControlType == FieldBase.ControlTypes.CT_DATE);
+        }
+
         protected async void Submit()
         {
             var app = Container.Get<IApp>();
@@ -143,8 +167,8 @@
             var app = Container.Get<IApp>();
             // Approval needs both the first signature box and the first date field in the section
             // to hold values.
-            var sigItem = (SignatureSectionField)Parent.Items.FirstOrDefault(item => item.Field.ControlType == FieldBase.ControlTypes.CT_SIGNATURE_BOX);
-            var dateItem = (DateSectionField)Parent.Items.FirstOrDefault(item => item.Field.ControlType == FieldBase.ControlTypes.CT_DATE);
+            var sigItem = GetSignatureItem();
+            var dateItem = GetDateItem();
             if (!sigItem.FieldHasValue() || !dateItem.FieldHasValue())
             {
                 await app.ShowMessage(new AppMessage { Title = sigItem.DisplayName + " Required", Text = "Please Sign and Date the Approval before approving." });
@@ -178,6 +202,33 @@
             await Root.ViewModel.Save(() =>
             {
                 TypedValue = ApprovalStatuses.REJECTED;
+            }, false);
+        }
+
+        /// <summary>
+        /// Lets the assigned approver take back an approval or rejection. The submission itself
+        /// stands, so the requester and other entries are kept. Only the signature and date are
+        /// emptied, which makes Approve ask for them again.
+        /// </summary>
+        protected async void WithdrawDecision()
+        {
+            var app = Container.Get<IApp>();
+            var decision = TypedValue == ApprovalStatuses.APPROVED ? "approval" : "rejection";
+
+            if (!await Root.ViewModel.CanSave(true, tree => new[] { tree.CreateChange(this, ApprovalStatuses.SUBMITTED) })
+                || await app.ShowMessage(new AppMessage { Title = "Withdraw Decision", Text = "This will withdraw your " + decision + ", clear the signature and date, and return the record to Submitted. Are you sure you want to continue?", Commands = AppMessage.OkCancelCommands }) != AppMessage.OkCommand)
+            {
+                return;
+            }
+
+            await Root.ViewModel.Save(() =>
+            {
+                // A section can be rejected without having a signature box or a date field.
+                GetSignatureItem()?.Clear();
+                GetDateItem()?.Clear();
+
+                // Set last, so its notifications fire after the sibling edits above.
+                TypedValue = ApprovalStatuses.SUBMITTED;
             }, false);
         }
 
